A resync path that is not a full URL is resolved against the authority taken from the phone's Profile_Rule. That step only understands a plain http or https URL, or a bare host. Real configurations often hold something else:
- a leading "[--key …]" option block or a "( condition )?" test;
- a tftp URL;
- an empty Profile_Rule while a later rule (_B, _C, _D) is filled;
- no rule at all.

Today these produce a wrong authority, a URI parse failure or a null reference. The resync should find the authority the way the phone would. When it cannot, it should fail with a message that says why.

Today a relative resync path reaches AcquireProvisioningAuthority through the UriFormatException catch in BuildResyncUrl. That method fetches the phone configuration and selects the single node "//Profile_Rule". It trims its text and prefixes "https://" unless the text already starts with "http://" or "https://". It then parses the result with new Uri and returns GetLeftPart(UriPartial.Authority). The method assumes a Profile_Rule node exists, that it is filled, and that it is a bare URL.

Each assumption fails on ordinary phones. If the node is missing, profileRuleNode is null and the InnerText call throws a NullReferenceException. That says nothing about the real cause. If the node is empty, the rule becomes just "https://" and the Uri constructor throws. The phone itself would then move on to its other profile rules, and so should we.

A profile rule may also start with option blocks in square brackets, such as a "[--key …]" prefix, or with a parenthesised condition ending in ")?", before the URL. Take a rule of the form "[--key K] https://<server>/spa.cfg". It does not start with "http", so the present code builds "https://[--key K] https://<server>/spa.cfg". The Uri constructor will almost certainly reject that, because a bracket right after the scheme is read as the start of an IPv6 literal. The resync then fails with a parse error about text the user never wrote in the path.

A rule with a tftp scheme is worse. "tftp://<server>/spa.cfg" gets "https://" glued in front of it, giving "https://tftp://<server>/spa.cfg". Whatever the Uri parser makes of that, the result is not the phone's server.

My plan keeps the same entry point and rebuilds the inside in three parts. The first is the choice of rule. I add a static readonly array, profileRuleNames, listing "Profile_Rule", "Profile_Rule_B", "Profile_Rule_C" and "Profile_Rule_D" in the order the phone tries them. The method walks that array and skips names with no node or with empty text. It uses the first rule that still has content once its prefix options are removed. If no rule qualifies, it throws an InvalidOperationException whose message includes the path that could not be resolved. The previous NullReferenceException or bare parse failure disappears.

I keep the fetch and the rethrow of fetcher.Error as they are. The comment above them stays true.

The second part is StripRuleOptions, a small static helper. It loops while the rule starts with '[' or '('. For a bracket it cuts through the matching ']'. For a parenthesis it cuts through the ")?" that ends the condition, then trims leading white space. An opening bracket or parenthesis with no terminator throws a FormatException quoting the rule. Silently using a half-stripped rule would produce another misleading authority. I considered a regular expression here, but plain IndexOf calls keep the file free of a new import. They also make the two prefix shapes easy to read.

The third part is ParseAuthority. It looks for "://" to decide whether the rule carries a scheme, and isolates the host part: the text after the scheme up to the first '/'. If that host part contains '$', the rule names its server through a phone macro that only the phone can expand. Guessing would be wrong, so this throws a FormatException that says so. Otherwise the rule is parsed with its own scheme, or with https when it has none, which is what the old prefixing did.

For http and https rules, ParseAuthority returns GetLeftPart(UriPartial.Authority) exactly as before. An explicit port therefore survives, and the later upgrade in BuildResyncUrl still behaves as it does now. For tftp and any other scheme it returns "https://" plus the host only. A tftp port means nothing to an https request. BuildResyncUrl would upgrade the scheme to https anyway, because the relative path does not start with the scheme's name.

I deliberately do not move the upgrade or the scheme check out of BuildResyncUrl. Those still apply to absolute paths, which never touch the phone rule. Keeping one place for that policy avoids two diverging versions.

I also thought about letting a bad Profile_Rule fall through to Profile_Rule_B, for example one with a macro host. I decided against it. The phone would use the first filled rule for its own resyncs, and telling the resync to go somewhere the phone does not normally provision from would be surprising. An empty or missing rule is different, because the phone skips those too. So only emptiness falls through, and a filled but unusable rule stops with an explicit error.

Consider the examples under the new lines. The rule "[--key K] https://<server>/spa.cfg" with path "/spa.cfg" is stripped to "https://<server>/spa.cfg". The authority is "https://<server>", and the builder receives "https://<server>/spa.cfg". Its scheme is already https, so nothing is upgraded and the resync URL carries that as its query.

"tftp://<server>:69/spa.cfg" with the same path yields the authority "https://<server>" with the port dropped, and the same resync query. A phone whose Profile_Rule is empty but whose Profile_Rule_B holds an https URL now resyncs against B's server, where before the Uri constructor threw. A phone with no rule at all now gets the InvalidOperationException naming the path, instead of a NullReferenceException.

Callers see only these exception changes, and all of them arise on configurations that failed before anyway. Every rule that worked before is a bare http or https URL or a bare host. None of those start with '[' or '(' or contain '$' in the host. Such a rule goes through the same prefixing and GetLeftPart as today, so the resulting URL is unchanged. The absolute-path branch of BuildResyncUrl, the @self substitution and the scheme check are untouched. The file header comment needs a sentence on how the authority is found, because the current text implies a single rule read verbatim.

A test should pin down several cases:
- Stripping of one and of several bracket blocks.
- Stripping of a condition followed by a URL.
- An unterminated bracket throws a FormatException.
- A tftp rule gives an https authority without its port.
- An http rule with a non-default port keeps it.
- A macro host is rejected.
- An empty Profile_Rule falls through to Profile_Rule_B.
- A configuration with none of the four nodes yields the InvalidOperationException.

@@ -3,7 +3,9 @@
  * address. The base class calls DoWebAction, which ignores firstPass. A non-empty path becomes the
  * query string: it is resolved against the phone's own provisioning authority when it is not a
  * full URL, forced to https unless a scheme was written, and any @self in it is replaced by this
- * machine's address.
+ * machine's address. The authority comes from the first non-empty of Profile_Rule and its _B, _C
+ * and _D variants, after any leading [options] and ( condition )? tests are dropped; a rule whose
+ * server is a macro, or a configuration without any rule, makes the resync fail with a message.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
         /// </summary>
         private string path;
 
+        /// <summary>
+        /// Profile rule settings in the order the phone tries them.
+        /// </summary>
+        private static readonly string[] profileRuleNames =
+            { "Profile_Rule", "Profile_Rule_B", "Profile_Rule_C", "Profile_Rule_D" };
+
         public SpaResyncer(IPAddress address, string path)
             : base(address)
         {
@@ -56,18 +64,87 @@
                 throw fetcher.Error;
             }
 
-            XmlNode profileRuleNode = fetcher.SpaConfig.SelectSingleNode("//Profile_Rule");
-
-            string rule = profileRuleNode.InnerText.Trim();
-
-            if (!rule.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                && !rule.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            {
-                rule = "https://" + rule;
-            }
-
-            Uri profileRule = new Uri(rule);
-            return profileRule.GetLeftPart(UriPartial.Authority);
+            foreach (string name in profileRuleNames)
+            {
+                XmlNode profileRuleNode = fetcher.SpaConfig.SelectSingleNode("//" + name);
+                if (profileRuleNode == null)
+                {
+                    continue;
+                }
+
+                // an empty rule is skipped by the phone as well, so try the next one
+                string rule = StripRuleOptions(profileRuleNode.InnerText.Trim());
+                if (rule.Length != 0)
+                {
+                    return ParseAuthority(rule);
+                }
+            }
+
+            throw new InvalidOperationException(
+                "The phone has no profile rule to resolve the resync path '" + path + "' against.");
+        }
+
+        /// <summary>
+        /// Drops the leading "[--option ...]" blocks and "( condition )?" tests a profile rule
+        /// may carry before its URL.
+        /// </summary>
+        private static string StripRuleOptions(string rule)
+        {
+            while (rule.Length > 0 && (rule[0] == '[' || rule[0] == '('))
+            {
+                int end;
+                if (rule[0] == '[')
+                {
+                    end = rule.IndexOf(']');
+                }
+                else
+                {
+                    end = rule.IndexOf(")?", StringComparison.Ordinal);
+                    if (end != -1)
+                    {
+                        end++;
+                    }
+                }
+
+                if (end == -1)
+                {
+                    throw new FormatException("Unterminated option in profile rule: " + rule);
+                }
+
+                rule = rule.Substring(end + 1).TrimStart();
+            }
+
+            return rule;
+        }
+
+        /// <summary>
+        /// Returns the authority of a profile rule URL. A rule without a scheme is taken as https;
+        /// http and https keep their port, other schemes such as tftp keep only the host.
+        /// </summary>
+        private static string ParseAuthority(string rule)
+        {
+            int schemeEnd = rule.IndexOf("://", StringComparison.Ordinal);
+            string rest = schemeEnd == -1 ? rule : rule.Substring(schemeEnd + 3);
+            int slash = rest.IndexOf('/');
+            string host = slash == -1 ? rest : rest.Substring(0, slash);
+
+            // macros such as $A are only expanded by the phone itself
+            if (host.IndexOf('$') != -1)
+            {
+                throw new FormatException(
+                    "The profile rule names its server with a macro that cannot be resolved: " + rule);
+            }
+
+            string scheme = schemeEnd == -1 ? Uri.UriSchemeHttps : rule.Substring(0, schemeEnd);
+            Uri profileRule = new Uri(scheme + "://" + rest);
+
+            if (profileRule.Scheme == Uri.UriSchemeHttp || profileRule.Scheme == Uri.UriSchemeHttps)
+            {
+                return profileRule.GetLeftPart(UriPartial.Authority);
+            }
+
+            // the port of tftp and other schemes means nothing to an https request
+            return Uri.UriSchemeHttps + "://" + profileRule.Host;
         }
 
         private string BuildResyncUrl()
